Datalist options that are marked as default or disabled in the content lose those marks when they pass through the form field controls and are converted back: every option returns enabled and not default. Both marks should survive the round trip, so that saving a form does not silently alter its choices.

The constructor that takes a FormFieldDatalistItem copies only DisplayValue and DataValue, so whatever the content item says in IsDefault and IsEnabled is gone as soon as the control item exists. On the way back, ConvertTo casts whatever FormFieldItemDatalistItemConverter returns, and that converter always builds its result with IsDefault false and IsEnabled true. FormFieldItemCollection fills a datalist's DatalistItems through ConvertTo, so an ordinary option comes back unharmed while a default or disabled one is quietly reset.

The flags have to be remembered by the item itself, since nothing else travels with it between the two conversions. I keep them as private fields rather than public properties: the need is to carry them through, not to offer new settings to page authors. The converter could set them, but it would then need access to those fields, whereas ConvertTo is a static member of the class and can read them directly. So the converter keeps producing the two values and ConvertTo puts the flags on its result.

Take a content item with "Red", "r", IsDefault true and IsEnabled false. Today Create followed by ConvertTo gives "Red", "r", false and true; afterwards it gives "Red", "r", true and false. An item made as ("Red", "r") from plain strings has no content behind it, so its fields must start as not default and enabled, and it converts to false and true exactly as now. That is why the enabled field needs an initial value of true.

Two other cases matter. The converter returns null for a null item, so the flags may only be set when there is a result, and a null item still converts to null. The constructor that copies another control item must take the flags along too, or a copy would lose them again. Tests should pin the round trip for each flag separately, the same trip through a copied item, the string-built item and the null item.

@@ -25,6 +25,10 @@
         private string m_DisplayValue;
         private string m_DataValue;
 
+        // Carried over from the content item so that ConvertTo can give them back.
+        private bool m_IsDefault = false;
+        private bool m_IsEnabled = true;
+
         #region Statics
 
         /// <summary>
@@ -37,19 +41,29 @@
 
         internal static FormFieldDatalistItem ConvertTo(FormFieldItemDatalistItem item)
         {
-            // The conversion is done by FormFieldItemDatalistItemConverter, and the result is cast
-            // to FormFieldDatalistItem.
-            return (FormFieldDatalistItem)new FormFieldItemDatalistItemConverter().ConvertTo(item, typeof(FormFieldDatalistItem));
+            // FormFieldItemDatalistItemConverter converts the two values but always returns an
+            // enabled, non-default option, so the flags are restored here. A null item gives null.
+            FormFieldDatalistItem result = (FormFieldDatalistItem)new FormFieldItemDatalistItemConverter().ConvertTo(item, typeof(FormFieldDatalistItem));
+            if (result != null)
+            {
+                result.IsDefault = item.m_IsDefault;
+                result.IsEnabled = item.m_IsEnabled;
+            }
+
+            return result;
         }
 
         #endregion
         /// <summary>
-        /// Copies both values from another item, and a null item throws a NullReferenceException.
+        /// Copies both values and the flags from another item, and a null item throws a
+        /// NullReferenceException.
         /// </summary>
         public FormFieldItemDatalistItem(FormFieldItemDatalistItem item)
         {
             this.m_DisplayValue = item.DisplayValue;
             this.m_DataValue = item.DataValue;
+            this.m_IsDefault = item.m_IsDefault;
+            this.m_IsEnabled = item.m_IsEnabled;
         }
 
         /// <summary>
@@ -72,6 +86,8 @@
         {
             this.m_DisplayValue = item.DisplayValue;
             this.m_DataValue = item.DataValue;
+            this.m_IsDefault = item.IsDefault;
+            this.m_IsEnabled = item.IsEnabled;
         }
 
         [Category("Appearance")]
